Suggestions in the template editor come from completion.json, but that file is read only when the completion provider is first created. Anyone adding or rewording an entry has to restart the program to see it, which makes tuning the list slow.

Changes to completion.json should show up the next time suggestions are requested, including when the file is created or deleted while the program is running. A file caught mid-save or holding broken content must not interrupt typing: the last good suggestions stay in place. Start-up behaviour, entry order and the suggestions themselves should otherwise stay as they are.

The provider loads its items in the constructor, and GenerateCompletionData just returns _entries. Nothing after construction looks at completion.json again, so the array built at that moment is the one every request gets. The program takes this provider through the static SwatchCompletionProvider.Instance, held as an ICompletionDataProvider, so in practice there is a single construction and a single read for the life of the process.

The need follows from the data being an ordinary JSON file beside the executable. It is clearly meant to be editable without rebuilding, yet an edit only counts after a restart. The request itself is the natural moment to notice a change: it is when fresh items matter, and it already passes through this class.

The simplest answer would be to parse the file on every request, but that repeats the work each time suggestions are wanted even though the file almost never changes. A FileSystemWatcher is the other obvious candidate. It raises events on another thread by default, often several per save, and would need disposing on an object that lives as long as the process. Comparing the last write time on each request costs one small file system query and keeps everything on the calling thread, so I choose that.

File.GetLastWriteTimeUtc helps with the missing file. It does not throw when the path does not exist; it returns a fixed date in 1601. Absence is therefore just another value to compare, and creating or deleting the file needs no separate flag. I compare for inequality rather than for a later time, because restoring an older copy of the file is also a change.

Take a file last written at 10:00 with 20 entries, to which someone adds one and saves at 10:05 while the program runs. Under the present lines the next request returns the 20 items from start-up, and so does every later one. Under the new lines the request sees 10:05 against the remembered 10:00, loads again and returns 21 items; the request after that finds 10:05 on both sides and returns the same array without parsing. If the program starts with no file, both versions give an empty array, but once the file is created the new lines see a date other than the 1601 one and load it.

Failure needs more care than it does today, because loading now happens while someone is typing. An IOException most likely means another program still has the file open for saving. There I keep the current items and leave the remembered time alone, so the next request tries again. Any other exception probably means the content does not parse, and retrying an unchanged file would fail the same way each time. In that case I keep the items but remember the time, so the file is left alone until it is saved again. The second catch is broad because I would still have to check which exception type Json.ParseFile raises for malformed text.

Keeping the last good items only works if a failed load cannot damage them. The present LoadDefinitions assigns _entries before the loop fills it, so a failure on the third entry would leave an array with empty slots behind. That hardly matters in a constructor whose exception escapes anyway, but it would matter on a reload. I make the method build a local array and return it, so the field changes only once every item exists. It also means an array already handed to the editor is never refilled underneath it; a reload that reads entries from the file always produces a new one.

At construction I leave failures alone. The constructor calls LoadDefinitions directly with no catch, so a broken file at start-up still raises as it does now; there are no earlier items to fall back on, and hiding the error would be a different decision. The write time is taken before the file is read, both there and on reload. If a save lands between the two steps, the remembered time is the older one and the next request loads again, which is harmless, whereas the opposite order could miss that save for good.

One visible consequence is that deleting the file now empties the suggestions at the next request, where today they would linger until exit. An editor that saves by deleting and recreating could expose that state for a moment, but the request after the new file appears puts it right. Two saves within the resolution of the file system's timestamps could also look like one, which I accept for a file edited by hand.

A test would need a writable completion.json in the start-up folder. It should pin down that an untouched file gives the same array instance twice, that a rewritten file with a different write time gives the new entries in file order, that deleting it gives an empty array, and that malformed content after a good load still returns the earlier items. Holding the file open exclusively during one request and releasing it before the next would cover the retry.

@@ -1,9 +1,10 @@
 /*
- * Supplies text-editor completion items read once from completion.json beside the executable when
- * the shared Instance is built. Each request returns that same array, whatever the file, text area
- * or typed character, and the image list holds three 16x16 icons that entries select by
- * ImageIndex.
+ * Supplies text-editor completion items read from completion.json beside the executable when the
+ * shared Instance is built, and read again when a request finds that the file has changed. Requests
+ * otherwise return the same array, whatever the file, text area or typed character, and the image
+ * list holds three 16x16 icons that entries select by ImageIndex.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -27,7 +28,12 @@
 
     private readonly ImageList _imageList;
 
+    private readonly string _fileName;
+
     private ICompletionData[] _entries;
+
+    // Write time of the definitions file when it was last processed.
+    private DateTime _loadedWriteTime;
 
     #endregion
 
@@ -48,8 +54,11 @@
         }
       };
 
-      // Runs after the image list exists, and _entries is assigned on both branches.
-      this.LoadDefinitions();
+      _fileName = Path.Combine(Application.StartupPath, "completion.json");
+
+      // The time is taken before the read, so a save landing in between is picked up later.
+      _loadedWriteTime = File.GetLastWriteTimeUtc(_fileName);
+      _entries = this.LoadDefinitions();
     }
 
     #endregion
@@ -64,35 +73,63 @@
 
     public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
     {
+      this.RefreshDefinitions();
+
       return _entries;
     }
 
-    private void LoadDefinitions()
+    private ICompletionData[] LoadDefinitions()
     {
-      string filename;
+      ICompletionData[] entries;
 
-      filename = Path.Combine(Application.StartupPath, "completion.json");
-
-      if (File.Exists(filename))
+      if (File.Exists(_fileName))
       {
         List<CodeCompletionEntry> completions;
 
-        completions = Json.ParseFile<List<CodeCompletionEntry>>(filename, JsonOptions.None);
+        completions = Json.ParseFile<List<CodeCompletionEntry>>(_fileName, JsonOptions.None);
 
         // One completion item is created per JSON entry, in file order, with its priority copied
         // across.
-        _entries = new ICompletionData[completions.Count];
+        entries = new ICompletionData[completions.Count];
 
-        for (int i = 0; i < _entries.Length; i++)
+        for (int i = 0; i < entries.Length; i++)
         {
           CodeCompletionEntry source = completions[i];
-          _entries[i] = new DefaultCompletionData(source.Text, source.Description, source.ImageIndex) { Priority = source.Priority };
+          entries[i] = new DefaultCompletionData(source.Text, source.Description, source.ImageIndex) { Priority = source.Priority };
         }
       }
       else
       {
         // A missing file gives an empty list of suggestions rather than null.
-        _entries = EmptyArray<ICompletionData>.Empty;
+        entries = EmptyArray<ICompletionData>.Empty;
+      }
+
+      return entries;
+    }
+
+    private void RefreshDefinitions()
+    {
+      DateTime writeTime;
+
+      // A missing file reports a fixed date in 1601, so creating or deleting it is a change too.
+      writeTime = File.GetLastWriteTimeUtc(_fileName);
+
+      if (writeTime != _loadedWriteTime)
+      {
+        try
+        {
+          _entries = this.LoadDefinitions();
+          _loadedWriteTime = writeTime;
+        }
+        catch (IOException)
+        {
+          // Probably still being saved: keep the current items and retry on the next request.
+        }
+        catch (Exception)
+        {
+          // Unusable content: keep the current items until the file is saved again.
+          _loadedWriteTime = writeTime;
+        }
       }
     }
 
